Every score bubble lives for exactly one second before it returns to its pool, whatever it shows, and nothing outside the shell prefabs can change that. A bubble with a big score may need longer to be read than a small one. Let callers give a single bubble, by prefab name, its own lifetime through Prefabs.SetBubbleSeconds before it is first loaded. Zero, negative or non-finite times should be refused. Bubbles nobody configures keep one second.

Bubble builds a prefab whose only animation clip is created with a fixed length of 1f. A DestroySelf event is placed at clip.length, and according to the summary above the method that event is what recycles the bubble. So the clip's length is the bubble's lifetime, and because it is a literal inside the method, all bubbles share it. The name parameter goes to Make.Prefab but has no say in the timing.

The obvious shape would be an optional seconds parameter on Bubble. That does little on its own, because the prefabs are registered under "ObjectPoolPrefabs/" with a factory that calls Bubble with just the name, so a new parameter would sit at its default until the registration changed as well. Looking the lifetime up by name inside Bubble works with that call exactly as it stands. It also suits the way the prefab is made: the factory runs when the resource is asked for, so a value set earlier is there to be found.

I therefore want a small table from prefab name to seconds, an internal setter that fills it, and a named default of 1f for names that are not in it. The event needs no separate handling, since its time already comes from clip.length and should follow whatever length the clip is given. The state name "Bubble" stays too, so restarting a recycled bubble's animation is unaffected.

Take a bubble called "BigScore" as an example. Today its clip is 1 second long and DestroySelf is due at 1. After SetBubbleSeconds("BigScore", 2.5f), a prefab built from then on gets a 2.5 second clip with the event at 2.5. A bubble called "SmallScore" that nobody configures finds no entry, falls back to 1f, and behaves as it does now.

Bad values deserve a refusal at the setter, where the mistake is made, not later when a prefab is built. A zero or negative time leaves no animation to speak of, and an infinite one would put the recycling event out of reach, so the bubble would never go back to its pool. Writing the check as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" comparison would let through. Calling the setter twice for one name simply keeps the last value.

The limit to be honest about is timing: a prefab that already exists keeps its clip, and the engine probably holds on to a loaded resource, so the setter's summary has to say that it must be called before the first load. Whether ScoreBubble runs any motion of its own on a one-second assumption still has to be checked before someone picks a much longer time. Tests should pin down the default of 1 second, a configured name getting its own length with the event at the end, a second name staying untouched, and the exception for 0, -1, NaN and infinity.

@@ -1,5 +1,6 @@
 // The shell's part of the prefabs: the AudioAssistant's music tracks and sounds (blank clips under the names the code
 // plays), the dev-tunable settings, and the score bubbles that go back to their pool.
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Prefabs
@@ -20,6 +21,22 @@
 		"sfx_superfood_chew", "sfx_superfood_meter_filled", "superfood_activate", "superfood_mix",
 	};
 
+	/// <summary>How long a score bubble lives, in seconds, when nothing else is asked for it.</summary>
+	const float DefaultBubbleSeconds = 1f;
+
+	/// <summary>The lifetimes asked for single bubbles, by prefab name.</summary>
+	static readonly Dictionary<string, float> BubbleSeconds = new Dictionary<string, float>();
+
+	/// <summary>Gives the bubble of this name its own lifetime. It counts for prefabs built from then on, so call it
+	/// before the bubble is first loaded.</summary>
+	internal static void SetBubbleSeconds(string name, float seconds)
+	{
+		// A bubble with no time would be gone at once, and one with endless time would never go back to its pool.
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+			throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A bubble needs a finite time above zero.");
+		BubbleSeconds[name] = seconds;
+	}
+
 	static partial void CoreShell(Transform core)
 	{
 		var audio = core.Find("AudioAssistant").GetComponent<AudioAssistant>();
@@ -33,12 +50,14 @@
 		Make.Obj("ConfigManager", core, typeof(ConfigManager));
 	}
 
-	/// <summary>A score bubble: the end of its one-second animation recycles it (AnimationEvents.DestroySelf), and a
-	/// recycled bubble's animation starts over.</summary>
+	/// <summary>A score bubble: the end of its animation, one second long unless SetBubbleSeconds says otherwise,
+	/// recycles it (AnimationEvents.DestroySelf), and a recycled bubble's animation starts over.</summary>
 	static GameObject Bubble(string name)
 	{
 		var bubble = Make.Prefab(name, typeof(ScoreBubble), typeof(Animator), typeof(SharedCore.AnimationEvents));
-		var clip = new AnimationClip("Bubble", 1f);
+		if (!BubbleSeconds.TryGetValue(name, out var seconds))
+			seconds = DefaultBubbleSeconds;
+		var clip = new AnimationClip("Bubble", seconds);
 		clip.AddEvent(new AnimationEvent { time = clip.length, functionName = "DestroySelf" });
 		bubble.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().AddState("Bubble", clip);
 		bubble.GetComponent<SharedCore.AnimationEvents>().recycleAnimation = "Bubble";
